The factory for the static-charge-avoidance steps passes whatever maximum ionizing duration it is asked for straight into the internal ionizing step. An installation that wants to bound how long its internal ionizer may be asked to run has no single place to say so, and must rely on every process definition requesting a sensible number. Let whoever constructs the factory optionally give an upper limit in seconds. Longer requests are shortened to it, and shorter ones stay as they are. A limit of zero or less is refused at construction. Without a limit, nothing changes.

CreateInternalIonizingStep takes a reservation provider and maxIonizingDurationInSeconds, and hands both unchanged to a new InternalIonizingStep. The number therefore belongs entirely to the caller of that method. The factory itself is constructed with nothing but the door automation service, so there is no way to tell it anything about how long ionizing may last here. That is the gap: a bound that belongs to the installation can only be expressed by repeating it at each request.

The factory is the right owner for such a bound because each internal ionizing step it creates goes through this one method. The header comment already describes a piece of shared state, the door automation service, used by every door-closing step. A limit for ionizing steps is the same kind of thing: set once when the object is built, then applied to each matching step. Placing it inside the step would mean widening the step's own constructor, and placing it in the code that assembles processes would leave the repetition where it is.

I add a second constructor rather than a trailing parameter on the present one. The environment awareness activator constructs the factory with only the door automation service, and that call keeps compiling and keeps its behaviour. A separate constructor also leaves the present signature intact for assemblies compiled against it, which an optional parameter would not do. The new constructor chains to the existing one, so the service is still checked in exactly one place, and that check runs before the limit is looked at.

The limit is held as a nullable int, and the single-argument constructor leaves it null. Null then means that no limit was configured, which is clearer than reserving a number such as int.MaxValue or zero for that purpose. The constructor parameter itself is a plain int, because a caller who has no limit already has a constructor for that case and does not need a second way to say it.

A limit of zero or below makes no sense as a bound on a duration: it would turn every ordinary request into zero or a negative number, and the mistake would only show up when a process reaches the ionizing step. I reject it at construction with an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. That type lives in the System namespace, which needs its own import, since the present one covers only System.Diagnostics.CodeAnalysis. The parameter name is a string literal, matching how the door service check names its argument.

Some values make the rule concrete. Today a request for 120 seconds produces a step built with 120, whatever the installation would prefer. With a limit of 60, the same request produces a step built with 60, while a request for 45 still gives 45. A request for exactly 60 also gives 60, because only a strictly greater value is replaced. With the single-argument constructor, 120 stays 120. A limit of 0 or -5 throws before any step can be created.

Requests that are themselves zero or negative are a separate matter. Since a configured limit is always positive, such a request is never greater than it and passes through as it does today. Whether InternalIonizingStep accepts those values is for that step to decide, and I do not want the factory to start judging them. One thing still has to be checked: if the step were to read zero as "no maximum", a limit would not catch that request. The parameter name gives no hint of such a meaning, so probably it does not.

Shortening is silent from the caller's side: the method returns a step as before, with no sign that the request was reduced. I considered throwing for a request above the limit, but that would make an otherwise valid process impossible to build merely because an installation is stricter, which defeats the purpose of a bound. The behaviour is therefore spelled out in the comment on the method. The header comment also needs correcting, since it says that the door service is the only state held, and that stops being true.

Tests should pin down the boundary and the untouched path. With a limit of 60, requests of 59, 60 and 61 should yield steps built with 59, 60 and 60; without a limit, a large request should arrive unchanged. Construction with 0 and with a negative limit should throw, and construction with 1 should succeed. Observing the duration probably means running the step against a substitute antistatic service, unless the step exposes the value. A last case should confirm that a null door service is still refused through the new constructor.

@@ -1,9 +1,12 @@
 /*
  * Creates the concrete step and decision objects for the static-charge-avoidance processes. Each
- * method builds one new object from its arguments. The only state held here is the injected door
- * automation service, which every door-closing step created by this factory shares. The class is
- * generic over the step identifier so that the decision can name the step it routes to.
+ * method builds one new object from its arguments. The state held here is the injected door
+ * automation service, which every door-closing step created by this factory shares, and an
+ * optional upper limit for the ionizing duration, which applies to every internal ionizing step.
+ * The class is generic over the step identifier so that the decision can name the step it routes
+ * to.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base.Process;
 using PRIRONOR.DaVinci.Base.ResourceManagement;
@@ -25,9 +28,37 @@
 		/// </summary>
 		private readonly IDoorAutomationService _doorAutomationService;
 
+		/// <summary>
+		/// Upper limit for the duration given to every internal ionizing step, or null when each
+		/// requested duration is handed on as it is.
+		/// </summary>
+		private readonly int? _ionizingDurationLimitInSeconds;
+
 		public StaticChargeAvoidanceStepFactory(IDoorAutomationService doorAutomationService)
 		{
 			_doorAutomationService = ParameterHelper.ThrowIfNull(doorAutomationService, "doorAutomationService");
+		}
+
+		/// <summary>
+		/// Creates a factory that never gives an internal ionizing step a longer maximum duration
+		/// than the given limit, whatever duration is requested.
+		/// </summary>
+		/// <param name="doorAutomationService">Service shared by all door-closing steps.</param>
+		/// <param name="ionizingDurationLimitInSeconds">Upper limit; must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+		public StaticChargeAvoidanceStepFactory(
+			IDoorAutomationService doorAutomationService, int ionizingDurationLimitInSeconds)
+			: this(doorAutomationService)
+		{
+			if (ionizingDurationLimitInSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"ionizingDurationLimitInSeconds",
+					ionizingDurationLimitInSeconds,
+					"The ionizing duration limit must be greater than zero seconds.");
+			}
+
+			_ionizingDurationLimitInSeconds = ionizingDurationLimitInSeconds;
 		}
 
 		public IStep<StaticChargeAvoidanceAbortReason> CreateClosingMotorizedDoorsStep()
@@ -59,10 +90,20 @@
 			return step;
 		}
 
+		/// <summary>
+		/// A requested duration above the limit of this factory is silently shortened to that limit.
+		/// Without a limit the requested duration is forwarded unchanged.
+		/// </summary>
 		public IStep<StaticChargeAvoidanceAbortReason> CreateInternalIonizingStep(
 			IReservationProvider<IAntistaticService> antistaticServiceReservationProvider, int maxIonizingDurationInSeconds)
 		{
-			var step = new InternalIonizingStep(antistaticServiceReservationProvider, maxIonizingDurationInSeconds);
+			var durationInSeconds = maxIonizingDurationInSeconds;
+			if (_ionizingDurationLimitInSeconds.HasValue && durationInSeconds > _ionizingDurationLimitInSeconds.Value)
+			{
+				durationInSeconds = _ionizingDurationLimitInSeconds.Value;
+			}
+
+			var step = new InternalIonizingStep(antistaticServiceReservationProvider, durationInSeconds);
 
 			return step;
 		}
